Insert and Update hand back the DTO they were given with the new id and timestamps, but NextDesignVersionStatusName is left as the caller had it. After an insert it is typically empty. After an update that moves NextDesignVersionStatusId to another status, it still names the old status. Callers that show or pass on the returned DTO therefore see a name that does not match the ids, unless they run a separate list fetch themselves. The returned DTO should carry the next status's name as the database now reports it. This must use only the procedures the database already exposes.

Today the write path round-trips exactly three managed values. AddSharedInsertUpdateParametersWithValues marks @DesignVersionStatusProgressId, @CreatedAt and @UpdatedAt as InputOutput. On Success, UpdateDTOForManagedFields casts those three back into the DTO. NextDesignVersionStatusName has no parameter at all. The comment on LoadDTO says so outright: the name is read on fetch, but writes never send it. So whatever the caller had in that property is what comes back, and the name only ever arrives from the list fetch.

That leaves a concrete mismatch. Take an insert with CurrentDesignVersionStatusId 1, NextDesignVersionStatusId 2 and an unset name. Suppose the procedure assigns id 17. Today Insert returns id 17, fresh timestamps and the name still unset. Now take an update of a DTO that was loaded for status 2 and has NextDesignVersionStatusId changed to 3. Today Update returns new timestamps, but the name is still the one joined in for status 2. In both cases the DTO contradicts itself.

The name is not a column this table owns. LoadDTO reads it from the same result set as the ids, so the list procedure evidently joins it in from the status data. The only way to learn it is to ask the database. The one procedure this file already uses to get it is spDesignVersionStatusProgressList_Fetch, keyed by @DesignVersionStatusId. The rows it returns carry DesignVersionStatusProgressId, so the written row can be picked out of the list by id.

I consider and reject the alternatives. Adding an output parameter for the name to the insert and update procedures would change their contract, and the database side may rest on that contract. A single-row fetch procedure would be tidier, but this file calls none, and I should not assume one exists. Leaving it to callers to call FetchListAsync afterwards pushes the work onto every caller. It also means an async call with its own suppressed read-committed scope right after a synchronous write, which is awkward. Rereading the list inside the repository uses only what already exists.

Where the reread runs matters. Insert and Update open no transaction scope. They take the connection from GetConnectionManager. Per its comment, that hands back the same open connection to callers using the same connection string. I run the reread inside the same using block for the connection manager, after the write command has been disposed. That way it runs on the same connection as the write. If a caller has an ambient transaction around Insert, the reread runs in it and sees the uncommitted row. I deliberately do not copy the CreateSuppressedReadCommittedTransaction scope from FetchListAsync here. Suppressing the ambient transaction at that point could mean reading outside the caller's transaction and missing the row just written.

Placement in the method follows from how the switch works. Every non-Success case throws, so any code after the inner using block for the command is reached only on Success. I put the call there in both Insert and Update. The Success case itself stays exactly as it is, and the reread never runs after a failed write. The write command is already disposed at that point, so no second command is live on the connection while the list reader is open.

The reread is synchronous, like the rest of the write path. I use cmd.ExecuteReader and wrap it in SafeDataReader, mirroring FetchListAsync. Each row goes through LoadDTO with Fieldset.All, so the column handling is not duplicated. The loop reads every row instead of stopping at the match. SqlClient fills the return parameter only once the reader is finished and disposed, and the existing comment in FetchListAsync relies on exactly that. After the reader is disposed, the return value is checked the same way the list fetch checks it.

To avoid carrying two copies of the list command and its return-code switch, I pull two small private helpers out of FetchListAsync. One sets the command text, the command type, @DesignVersionStatusId and the return parameter. The other runs the switch over UnknownDatabaseError, IncorrectRowCount, Success and the default. FetchListAsync keeps the same parameters, the same exceptions and the same order. The reader is still disposed before the check, and ts.Complete is still skipped when the check throws. I adjust its comment so it no longer refers to an inline switch.

The list is keyed by data.CurrentDesignVersionStatusId, read after the write succeeds. For an update that changes the current status, that is the new value, which is where the row now lives. The parameter goes in as a short through AddWithValue, matching what FetchListAsync sends. LoadDTO reads CurrentDesignVersionStatusId with GetInt16, so the DTO property should probably be a short as well. The id comparison uses data.DesignVersionStatusProgressId. By then UpdateDTOForManagedFields has overwritten it with the value the procedure returned, so inserts match on the assigned id, not on whatever placeholder the caller sent.

If no row matches, I leave NextDesignVersionStatusName untouched instead of throwing. The write has already gone through on the connection, and the name is display data, not a managed field. Failing the call because of it would report an error for a row that may well be committed. SafeDataReader.GetString turns a null column into an empty string, so a matched row never yields null. That lets a null local mean "not found" without ambiguity.

A non-Success code from the list procedure during the reread does throw. It raises the same UnknownDatabaseException, IncorrectRowCountException or UnknownReturnValueException that FetchListAsync would raise. That keeps one meaning per return code across the class. It does mean Insert or Update can now throw after the row was written. Whether the write survives then depends on the caller's transaction, exactly as it would for any later failure in the same unit of work. I accept that rather than hiding a database error.

With the new lines, the insert example returns id 17, the new timestamps and the name from the list row whose DesignVersionStatusProgressId is 17 under status 1, which is the name joined in for status 2. The update example returns the name joined in for status 3 instead of status 2. The cost is one extra procedure call per successful write. It returns the rows for a single current status, which is probably a short list. Delete is unaffected, since it returns nothing.

Only the header comment becomes false, and only partly. It says successful inserts and updates copy back the id and both timestamps. That remains true, but it now needs the name reread, and the note that the reread blocks on ExecuteReader without a scope. The Insert summary gets a line for the name too. The Update summary still holds, and so does the LoadDTO comment, because writes still never send the name.

Tests should pin down six things. Insert returns the name matching NextDesignVersionStatusId for the assigned id. An Update that changes NextDesignVersionStatusId returns the new status's name. An Update that moves CurrentDesignVersionStatusId still finds its row under the new status. A name already on the DTO survives when the list does not contain the row. A failure code from the list procedure after a successful write surfaces as the same exception FetchListAsync throws for that code. FetchListAsync itself should be re-checked for identical results and exceptions.

@@ -4,7 +4,9 @@
  * fetch is the only async member and runs inside a scope from TransactionScopeFactory. Insert,
  * update and delete block on ExecuteNonQuery and open no scope here. Every call checks
  * @ReturnValue and throws on any non-success code. Successful inserts and updates copy the id and
- * both timestamps back into the DTO they were given.
+ * both timestamps back into the DTO they were given, then reread the list for the DTO's current
+ * status on the same connection (blocking on ExecuteReader, still with no scope) to fill in the
+ * next status's name.
  */
 using CalneDor.Core.Attributes;
 using CalneDor.Core.Design.DataAccess;
@@ -41,10 +43,7 @@
 				{
 					using (var cmd = connectionManager.Connection.CreateCommand())
 					{
-						cmd.CommandText = "spDesignVersionStatusProgressList_Fetch";
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Parameters.AddWithValue("@DesignVersionStatusId", designVersionStatusId);
-						AddReturnParameter(cmd);
+						PrepareListFetchCommand(cmd, designVersionStatusId);
 						using (var sdr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
 						{
 							while (sdr.Read())
@@ -54,20 +53,10 @@
 						}
 						// Runs only after the reader has been disposed, so SqlClient has already
 						// filled the return parameter.
-						switch ((int)cmd.Parameters["@ReturnValue"].Value)
-						{
-							case (int)ReturnCode.UnknownDatabaseError:
-								throw new UnknownDatabaseException();
-							case (int)ReturnCode.IncorrectRowCount:
-								throw new IncorrectRowCountException();
-							case (int)ReturnCode.Success:
-								break;
-							default:
-								throw new UnknownReturnValueException();
-						}
-					}
-				}
-				// Skipped whenever the switch throws, leaving the scope uncompleted.
+						CheckListReturnValue(cmd);
+					}
+				}
+				// Skipped whenever the return value check throws, leaving the scope uncompleted.
 				ts.Complete();
 			}
 
@@ -76,7 +65,8 @@
 
 		/// <summary>
 		/// Runs synchronously on the calling thread; on Success the same DTO comes back carrying
-		/// the id and timestamps the procedure assigned.
+		/// the id and timestamps the procedure assigned, plus the next status's name as reread
+		/// from the list for its current status.
 		/// </summary>
 		public DesignVersionStatusProgressDTO Insert(DesignVersionStatusProgressDTO data)
 		{
@@ -102,6 +92,9 @@
 							throw new UnknownReturnValueException();
 					}
 				}
+
+				// Reached only on Success; every other return code has thrown above.
+				RefreshNextDesignVersionStatusName(connectionManager, data);
 			}
 
 			return data;
@@ -137,6 +130,9 @@
 							throw new UnknownReturnValueException();
 					}
 				}
+
+				// Reached only on Success; every other return code has thrown above.
+				RefreshNextDesignVersionStatusName(connectionManager, data);
 			}
 
 			return data;
@@ -232,6 +228,64 @@
 		}
 
 		/// <summary>
+		/// Rereads the list for the DTO's current status on the caller's connection, so an ambient
+		/// transaction still sees the row just written, and copies the name from the row with the
+		/// same id. A missing row leaves the name as it was; a failing list call throws like
+		/// FetchListAsync.
+		/// </summary>
+		private void RefreshNextDesignVersionStatusName(ConnectionManager<SqlConnection> connectionManager, DesignVersionStatusProgressDTO data)
+		{
+			using (var cmd = connectionManager.Connection.CreateCommand())
+			{
+				PrepareListFetchCommand(cmd, data.CurrentDesignVersionStatusId);
+				string nextDesignVersionStatusName = null;
+				using (var sdr = new SafeDataReader(cmd.ExecuteReader()))
+				{
+					// Every row is read so the return parameter is filled once the reader is disposed.
+					while (sdr.Read())
+					{
+						var row = LoadDTO(sdr, Fieldset.All);
+						if (row.DesignVersionStatusProgressId == data.DesignVersionStatusProgressId)
+						{
+							nextDesignVersionStatusName = row.NextDesignVersionStatusName;
+						}
+					}
+				}
+				CheckListReturnValue(cmd);
+				if (nextDesignVersionStatusName != null)
+				{
+					data.NextDesignVersionStatusName = nextDesignVersionStatusName;
+				}
+			}
+		}
+
+		private void PrepareListFetchCommand(SqlCommand cmd, short designVersionStatusId)
+		{
+			cmd.CommandText = "spDesignVersionStatusProgressList_Fetch";
+			cmd.CommandType = CommandType.StoredProcedure;
+			cmd.Parameters.AddWithValue("@DesignVersionStatusId", designVersionStatusId);
+			AddReturnParameter(cmd);
+		}
+
+		/// <summary>
+		/// Must run only after the list reader has been disposed, so the return parameter is filled.
+		/// </summary>
+		private void CheckListReturnValue(SqlCommand cmd)
+		{
+			switch ((int)cmd.Parameters["@ReturnValue"].Value)
+			{
+				case (int)ReturnCode.UnknownDatabaseError:
+					throw new UnknownDatabaseException();
+				case (int)ReturnCode.IncorrectRowCount:
+					throw new IncorrectRowCountException();
+				case (int)ReturnCode.Success:
+					break;
+				default:
+					throw new UnknownReturnValueException();
+			}
+		}
+
+		/// <summary>
 		/// Only All is passed in this class.
 		/// </summary>
 		private enum Fieldset : byte
